The rotating ultimate state works out whether it is performing from whatever weapon is equipped at the moment of asking. It reports itself as performing near the start of play although it was never entered, and it keeps doing so after being left early. It also takes on another weapon's duration, or throws, when the weapon changes midway. A rotation should belong to the weapon and ultimate it started with, and should end when that weapon is replaced or the state is left. Leaving should remove the speed bonus and signal the ultimate's end only if that entry began one.

IsPerforming answers from three loose pieces: the weapon view that is current right now, a startTime field, and a duration property that casts the currently equipped weapon ultimate to RotateUltimate. Only startTime has anything to do with an actual entry into the state. The other two are looked up afresh on every question, so the answer describes the player's present equipment as much as the rotation that was started.

The simplest failure needs no weapon change at all. startTime is a plain float and is zero until OnEnter first runs. Take an equipped rotating weapon whose Duration is 5 and ask at Time.time 2, before the state has ever been entered: the view is not null and 2 <= 0 + 5 holds, so the property says true. At time 6 it says false. For the first five seconds of play the state claims to be performing a rotation that nobody started.

That matters because the answer is used outside the state. Knight combines !RotateState.IsPerforming with a check on the ultimate's type, and Warrior has a similar condition that negates it. A false positive there probably holds back whatever those conditions guard. The same happens after an early exit: nothing in OnExit touches startTime, so a rotation entered at 10 and left at 11 still reads as performing at 12, since 12 <= 15.

The second failure is a weapon change during the rotation. If the new weapon also carries a RotateUltimate, say with Duration 8 instead of 5, the rotation that began at 10 now lasts until 18 without having been started with that weapon. If the new weapon carries another kind of ultimate, the cast in duration throws. Knight and Warrior both have conditions that test only !RotateState.IsPerforming, without a type check in front, so they are exposed to that exception.

OnExit has the matching weakness. It deletes speedModifier and forces a false notification on UltimateInProgress regardless of what OnEnter did. When the entry found no weapon view, the modifier was never created for it, so what gets deleted is either an unassigned field or a leftover from an earlier rotation, and subscribers are told that an ultimate ended when this state never announced one.

All of this has one cause: the state has no record of a rotation as a thing that begins and ends. I want to keep exactly that, a small private RotationRun holding the view, the ultimate, the speed modifier and the start time. It exists only between an entry that found a weapon view and the following exit, so its presence answers whether there is anything to perform or to undo.

I consider smaller repairs first. Starting startTime at negative infinity cures the false answer before the first entry, and resetting it in OnExit cures the early exit, but neither helps with the weapon change or the cleanup. Replacing the cast with a type test would stop the exception while still letting a different rotating weapon lend its duration. Adding a separate boolean for each problem would leave several fields that have to agree with each other, which is already the trouble with the present state.

With the run in place, IsPerforming is true when a run exists, the current weapon view is not null, it is the same view the run began with, and the time is within startTime plus the run's own ultimate's Duration. The earlier examples come out as expected: at time 2 with no entry there is no run, so false; at 12 after leaving at 11 the run is gone, so false; with the weapon swapped at 12 the views differ, so false at once and with no cast to fail.

I keep two details of the present timing on purpose. The bound stays inclusive, so a run begun at 10 with Duration 5 is still performing at exactly 15. Duration is also still read on every check instead of being copied at the start, because the present comment describes that as how the property works; the difference is only that it is read from the ultimate the run began with. Capturing Time.time a little later inside OnEnter makes no difference, since it does not advance within a frame.

The order inside the entry needs care. Today startTime is set before UltimateInProgress is raised, so a subscriber that asks IsPerforming during that notification gets true. The run therefore has to be recorded before the flag goes up. The weapon is still hidden first, and the ultimate is still read after Use, as now. That leaves a short moment during Use when no new run exists yet; whether anything called from there asks IsPerforming still has to be checked, though I think it unlikely.

An entry with a weapon view but the wrong kind of ultimate still fails on reading MovementSpeedIncrement, as it does today. The one improvement is that the failure now comes before the in-progress flag is raised, so the flag is not left up by a rotation that never started. I do not try to make that entry succeed, because the state cannot rotate without a RotateUltimate, and the comment saying so moves to where the ultimate is picked up.

On exit, the run is dropped first, then its modifier is deleted and the flag is cleared, so a subscriber reacting to the flag already sees IsPerforming as false. Without a run, neither happens. I leave the weapon display alone: the exit keeps calling Show on the current view. Showing the view from the start of the run instead could reveal a weapon the player has already put away, and I have no reason to risk that. Unlocking the target also stays unconditional, because the entry locks it with or without a weapon.

Rotate takes both the ultimate and the weapon from the run, so it must still come after the run begins; the stamina charge keeps its place before it. The projectile that Rotate returns is stored as before. Ending the state on a weapon change does not by itself stop that projectile, and its lifetime is probably governed by the rotation logic, so how it looks after a swap is worth checking in play.

Tests should pin the answers down with the clock as the variable: false before any entry, true straight after an entry with a weapon view, true at the exact end of the duration and false beyond it, false after an early exit, and false without an exception after swapping to a weapon with another ultimate. For cleanup, one entry and exit with a weapon should leave Speed at its starting value and produce one true and one false notification, while an entry and exit without one should produce neither.

@@ -4,8 +4,10 @@
  * Whether or not a weapon view exists, it hides the bow, charges stamina, starts the ultimate's
  * rotation logic and locks targeting. Tick aims the body animator along the target direction and
  * picks a move or idle state, while FixedTick applies input force with a speed cap of 6. OnExit
- * reverses the entry changes: pointer and weapon shown, target unlocked, modifier removed,
- * in-progress flag cleared.
+ * always shows the pointer and the current weapon and unlocks the target; it removes the modifier
+ * and clears the in-progress flag only when the matching entry set them. A rotation belongs to the
+ * weapon view it began with: the state stops performing once that view is replaced, the duration
+ * of its ultimate runs out, or the state is left.
  */
 using System;
 using Models;
@@ -34,28 +36,24 @@
     private readonly string movementAnimationId;
     
     private RotatedProjectile rotatedProjectile;
-    private float startTime;
-    
-    private RotateUltimate ultimate;
-    private ModifiableValueData speedModifier;
+    /// <summary>
+    /// The rotation in progress: set by an entry that found a weapon view, null again after OnExit.
+    /// </summary>
+    private RotationRun currentRun;
     
     public override string Id { get; }
     /// <summary>
-    /// Ends at once without a weapon view; otherwise the duration is re-read from the ultimate on
-    /// every check.
+    /// True only between OnEnter and OnExit, while the weapon view the rotation began with is still
+    /// the current one and the duration has not run out. An entry without a weapon view starts no
+    /// run, so it ends at once.
     /// </summary>
-    public override bool IsPerforming => weaponView != null && Time.time <= startTime + duration;
+    public override bool IsPerforming => currentRun != null && currentRun.IsActiveWith(weaponView);
     public float StaminaCost => staminaCost();
 
     private WeaponView weaponView => playerContext.WeaponView;
     private BowView bowView => playerContext.BowView;
 
     private UnityEngine.Vector2 aimDirection => playerContext.TargetManager.Direction.Value;
-    /// <summary>
-    /// The cast throws if the current weapon ultimate is not a RotateUltimate, so this state relies
-    /// on one being equipped.
-    /// </summary>
-    private float duration => ((RotateUltimate)playerContext.UltimateManager.WeaponUltimate).Duration;
     private UnityEngine.Vector2 movement => playerContext.PlayerInputManager.Movement.Value;
 
     public RotateStatePlayer(PlayerStateBehaviour context,
@@ -85,29 +83,16 @@
 
     public override void OnEnter()
     {
-        startTime = Time.time;
         pointer.SetActive(false);
         
-        if (weaponView != null)
-        {
-            weaponView.Hide(false);
-            playerContext.UltimateManager.Use();
-            playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(true);
-            ultimate = playerContext.UltimateManager.WeaponUltimate as RotateUltimate;
-            
-            // Keyed by this state's type and applied as a multiplier: Speed 5 with increment 1.5
-            // gives a force factor of 7.5, though FixedTick still caps velocity at 6.
-            speedModifier = new ModifiableValueData(GetType(), ultimate.MovementSpeedIncrement, ModifiableValueData.ModifierType.Multiply);
-            statsManager.Speed.AddModifier(speedModifier);
-        }
+        if (weaponView != null) BeginRun();
 
         if (bowView != null) bowView.Hide(true);
         
         // Charged on every entry, whether or not a weapon view exists.
         statsManager.Stamina.ChangeAt(-staminaCost(), false);
         
-        // Must follow the block above, because Rotate reads ultimate.RotationLogic, which is
-        // assigned there.
+        // Must follow BeginRun, because Rotate takes the ultimate and the weapon from the run.
         Rotate();
         targetManager.IsLocked = true;
     }
@@ -118,8 +103,7 @@
         if (weaponView != null) weaponView.Show();
         
         targetManager.IsLocked = false;
-        statsManager.Speed.DeleteModifier(speedModifier);
-        playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(false);    
+        if (currentRun != null) EndRun();
     }
 
     public override void Tick()
@@ -145,17 +129,70 @@
         rigidbody.velocity = UnityEngine.Vector3.ClampMagnitude(rigidbody.velocity, 6);
     }
 
+    /// <summary>
+    /// Hides the weapon, spends the ultimate and records the rotation as the current run. Relies on
+    /// a RotateUltimate being equipped and throws otherwise.
+    /// </summary>
+    private void BeginRun()
+    {
+        var view = weaponView;
+        view.Hide(false);
+        playerContext.UltimateManager.Use();
+        var ultimate = playerContext.UltimateManager.WeaponUltimate as RotateUltimate;
+
+        // Keyed by this state's type and applied as a multiplier: Speed 5 with increment 1.5
+        // gives a force factor of 7.5, though FixedTick still caps velocity at 6.
+        var speedModifier = new ModifiableValueData(GetType(), ultimate.MovementSpeedIncrement, ModifiableValueData.ModifierType.Multiply);
+
+        // Recorded before the flag is raised, so its subscribers already see IsPerforming as true.
+        currentRun = new RotationRun(view, ultimate, speedModifier);
+        playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(true);
+        statsManager.Speed.AddModifier(speedModifier);
+    }
+
+    private void EndRun()
+    {
+        // Dropped before the flag is cleared, so its subscribers already see IsPerforming as false.
+        var run = currentRun;
+        currentRun = null;
+
+        statsManager.Speed.DeleteModifier(run.SpeedModifier);
+        playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(false);
+    }
+
     private void Rotate()
     {
-        if (weaponView != null)
+        if (currentRun == null) return;
+
+        // The rotation logic receives the managers, the projectile factory, the player object
+        // and the weapon, and returns the projectile it creates.
+        rotatedProjectile = currentRun.Ultimate.RotationLogic.Rotate(targetManager, playerInputManager, projectileFactory,
+            playerTransform.gameObject, statsManager,
+            currentRun.View.Weapon);
+    }
+
+    /// <summary>
+    /// One use of the ultimate, tied to the weapon view and the ultimate it began with, so that a
+    /// later weapon change cannot alter its duration.
+    /// </summary>
+    private sealed class RotationRun
+    {
+        private readonly float startTime;
+
+        public WeaponView View { get; }
+        public RotateUltimate Ultimate { get; }
+        public ModifiableValueData SpeedModifier { get; }
+
+        public RotationRun(WeaponView view, RotateUltimate ultimate, ModifiableValueData speedModifier)
         {
-            var weapon = weaponView.Weapon;
-            // The rotation logic receives the managers, the projectile factory, the player object
-            // and the weapon, and returns the projectile it creates.
-            rotatedProjectile = ultimate.RotationLogic.Rotate(targetManager, playerInputManager, projectileFactory,
-                playerTransform.gameObject, statsManager,
-                weapon);
-            
+            startTime = Time.time;
+            View = view;
+            Ultimate = ultimate;
+            SpeedModifier = speedModifier;
         }
+
+        // The duration is re-read from the ultimate on every check.
+        public bool IsActiveWith(WeaponView currentView) =>
+            currentView != null && currentView == View && Time.time <= startTime + Ultimate.Duration;
     }
 }
